Opening the valve selection screen does more work per stored valve than it needs to. The list control is filled more than once while the screen is being built, and every row read from the database repeats the same column lookups. For valve types with many stored valves this cost grows with the list. Make the screen load its list more cheaply, with the same entries, order, selection and returned ids.

The cost sits in how the list is loaded. The loop reads each row with sqlRead["name"] and sqlRead["id"], so the reader resolves two column names to positions again for every valve, although the positions cannot change within one result. After the reader closes, listBoxValves gets its DataSource first and its DisplayMember and ValueMember afterwards. In Windows Forms, assigning DataSource fills the list at once, with no display member known yet, so the entry texts fall back to each object's ToString. Assigning DisplayMember then refreshes the data connection and fills the list again with the proper names. The first fill is thrown away.

The binding half is solved by having the member names in place before any data arrives. They are constants that describe the control, not the data, so they belong with its other fixed properties in the designer section, next to Size and TabIndex. The load code then only assigns DataSource, and that assignment is the single fill. Swapping the three assignments where they stand would also work, but it leaves an ordering trap that the next person could undo without noticing. Wrapping the present order in BeginUpdate and EndUpdate would only hold back painting; the list would still be filled twice.

For the reader, I ask GetOrdinal for "id" and "name" once before the loop and index by those positions. I prefer this to hard-coding 0 and 1, because the code then still follows the column names if someone reorders the select. I keep ToString on both values, so the id still reaches SelectedValue as text and a null name still becomes an empty string, exactly as now.

Take a valve type with 200 stored valves. Today the loop makes 400 lookups by name, and the list takes in its entries twice. With the new lines there are two lookups in total and one fill. A row with id 7 and name "DN50" gives a pair of "DN50" and "7" either way. With no stored valves the loop body never runs; the two GetOrdinal calls still succeed, because the reader knows its columns even when there are no rows. The member names now apply whenever the control is created, even if no data is ever bound, which is harmless: with no DataSource they have nothing to act on.

The screen is opened from the valve type selection, and there are tests that open it too, so the outcome must not shift. A test should pin down that the entries keep their order, that the first one is selected after opening, that the list shows names rather than type names, and that SelectedValue returns the id as a string. One case with several stored valves and one with none would cover both paths. The number of fills is harder to assert and probably not worth a test of its own.

@@ -82,6 +82,8 @@
 			this.listBoxValves.Name = "listBoxValves";
 			this.listBoxValves.Size = new System.Drawing.Size(258, 420);
 			this.listBoxValves.TabIndex = 1;
+			this.listBoxValves.DisplayMember = "Name";
+			this.listBoxValves.ValueMember = "Value";
 			this.listBoxValves.DoubleClick += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// btnSelect
@@ -141,18 +143,21 @@
 			OleDbCommand sqlComm = new OleDbCommand("select id, name from t_valve where t_valvetype_id = ? order by name", sqlConn);
 			sqlComm.Parameters.Add(new OleDbParameter("", (int)c_test.ValveType));
 			OleDbDataReader sqlRead = sqlComm.ExecuteReader();
+			// The column positions are the same for every row, so they are looked up once, ahead
+			// of the loop.
+			int idColumn = sqlRead.GetOrdinal("id");
+			int nameColumn = sqlRead.GetOrdinal("name");
 			while (sqlRead.Read())
 			{
 				// Both columns become strings, so the id reaches SelectedValue as text.
-				nameValues.Add(new NameValuePair(sqlRead["name"].ToString(), sqlRead["id"].ToString()));
+				nameValues.Add(new NameValuePair(sqlRead[nameColumn].ToString(), sqlRead[idColumn].ToString()));
 			}
 			sqlRead.Close();
 			sqlConn.Close();
-			// After binding, the list shows each pair's Name and returns its Value as
-			// SelectedValue.
+			// The list shows each pair's Name and returns its Value as SelectedValue. Both members
+			// are set in InitializeComponent, before any data is bound: setting DisplayMember after
+			// DataSource would fill the whole list a second time.
 			listBoxValves.DataSource = nameValues;
-			listBoxValves.DisplayMember = "Name";
-			listBoxValves.ValueMember = "Value";
 			// Focus goes to the list so the arrow keys move the selection at once.
 			listBoxValves.Focus();
 		}
